Restoring the listbar's selection after a post-back can leave the control in a state it cannot render. The posted "group,item" pair is applied without checking it against the control's own groups. A group number that does not exist is stored as the selected group anyway. An item index of -1, which the format uses for "no item", is still looked up as an index. Only a pair that names an existing group, plus -1 or an existing item of that group, should change the selection. Anything else should leave the previous selection in place.

LoadPostData reads the hidden field "{ID}_hidden". It splits the value on commas and parses the first two parts as integers. A missing field, fewer than two parts, or a part that is not an integer all return false before anything changes, and that early exit is fine. After that check, though, the method trusts the numbers completely. It assigns SelectedGroup from the first integer, looks up Groups[group], and assigns SelectedItem from g.Items[item], or null when the group lookup yields null.

The comment in the method already states the inconsistency. When Groups[2] yields null, SelectedItem is cleared "though SelectedGroup has already been set to 2". So a well-formed but out-of-range pair leaves SelectedGroup pointing at a group that is not there. That matters because the renderer reads Groups[SelectedGroup].GroupStyle.Height whenever the listbar has at least one group. It also compares SelectedGroup + 1 with the group count to decide how to draw the bottom edge. A stale or hostile hidden field therefore turns into a failure or a wrong layout at render time, far from where the bad value came in.

The second weakness is the item part. The doc comment defines the format as "{SelectedGroup},{index of SelectedItem or -1}", so -1 is a legitimate value meaning "this group, no item". The present code does not treat it specially and calls g.Items[-1]. What that does depends on the indexer of the Items collection. If it is list-backed it probably throws an out-of-range exception in the middle of post-data processing; at best it returns null by accident. Any other index past the end of the group's items has the same problem.

What I want is that LoadPostData either applies a complete, valid selection or touches nothing. A valid selection is a group index inside Groups, and an item index that is -1 or inside that group's Items. This matches how the method already handles unparsable input, which also returns before any change. Callers get one rule: a rejected post leaves the selection as it was.

I considered clamping instead: forcing the group into range, or dropping back to group 0. That would make the control silently select something the user never chose. It would also hide a mismatch between the page's groups and the posted field. Keeping the previous selection is what the method already does for malformed text, so rejection is the consistent choice. I also considered validating inside the SelectedGroup and SelectedItem setters. Those pass straight through to RenderProps, and page code may set them before groups are added, so a check there would change behaviour for programmatic callers. The problem lives in the post-back path, and that is where the fix belongs.

I split the work into two small private helpers next to the handler. TryParsePostedSelection keeps the present parsing rules exactly: split on commas, require at least two parts, parse the first two with int.TryParse, and ignore the rest. TryResolveSelection turns the two numbers into a Group and an Item, or reports that they name nothing.

TryResolveSelection rejects a group below 0 or at or above Groups.Count. Groups is the same collection the renderer reaches through RenderProps, and Count is used on it there, so this bound is the one rendering depends on. It still rejects a null result from the indexer, as a second guard that costs nothing. For the item, -1 resolves to no item. Any other negative value, or a value at or above g.Items.Count, is rejected. Only then is g.Items[item] read. I am relying on the Items collection exposing Count, which it probably does like Groups does, and that still has to be checked when building.

Assignment moves to the end of LoadPostData. SelectedGroup and SelectedItem are written together, only after resolution succeeds. The comment that described the half-applied state becomes false, so I replace it with examples of the new behaviour. I also extend the early-return comment to say that a pair naming no group or item of this listbar returns before anything changes. The summary on LoadPostData and the file header also describe the restore as unconditional, so both get a short clause saying the selection is only restored when it names an existing group and item.

The return value does not change. The method still returns false on every path, and the comment explaining that no change event follows stays accurate. A caller that passes a form without the hidden field still gets false back. The field name, the comma format and the meaning of -1 all stay the same. The renderer writes that field and client script fills it, so none of this touches the protocol between browser and server.

Take a listbar with three groups, each holding three items, currently showing group 1 with its first item. A post of "7,0" today sets SelectedGroup to 7. Groups[7] then either yields null, leaving SelectedItem null, or throws. Either way the next render indexes group 7. With the new lines, 7 is not below 3, TryResolveSelection returns false, and group 1 and its item stay selected.

A post of "2,-1" today sets SelectedGroup to 2 and then evaluates Items[-1] on the third group, which is the risky lookup. With the new lines it selects group 2 and sets SelectedItem to null, which is what -1 means in the format. "2,0" behaves as before: group 2 and its first item. "2,9" is now rejected without any change. "-1,0" is rejected by the lower bound rather than stored as a negative SelectedGroup. "2,1,5" still ignores the third part.

One edge case is a listbar with no groups, where any pair is out of range. Today "0,-1" would set SelectedGroup to 0 and clear SelectedItem. Now nothing is assigned, and SelectedGroup keeps its current value, which for a fresh control is whatever RenderProps starts with. Since there is no group to show, leaving the selection alone is harmless.

Another edge case is timing. If the page adds groups after LoadPostData runs, a post naming one of those groups is now rejected where before it was stored blindly. That is the intended trade: the handler can only vouch for groups that exist when it runs.

Tests should pin down the cases above. An out-of-range group, a negative group and an out-of-range item must leave both SelectedGroup and SelectedItem unchanged. "n,-1" must select group n with a null SelectedItem. A valid pair must select the matching Item instance, which can be compared by reference against lb.Groups[n].Items[i]. The existing expectation that LoadPostData returns false must hold for valid and invalid posts alike.

@@ -4,7 +4,9 @@
  * stored here. OnInit prepares the groups and registers for post data, and OnPreRender gets the
  * post-back script onto the page when either flag is on. Render hands RenderProps to a
  * RenderDHTMLBar, which writes the scripts and markup. On post-back, LoadPostData restores the
- * selected group and item from a hidden field.
+ * selected group and item from a hidden field, but only when the posted pair names an existing
+ * group and either no item (-1) or an existing item of that group; otherwise the selection is
+ * left as it was.
  */
 using System;
 using System.Collections.Specialized;
@@ -231,25 +233,30 @@
 
 		#region IPostBackDataHandler
 		/// <summary>
-		/// Reads "{SelectedGroup},{index of SelectedItem or -1}" from the hidden field "{ID}_hidden".
+		/// Reads "{SelectedGroup},{index of SelectedItem or -1}" from the hidden field "{ID}_hidden"
+		/// and restores that selection when it names an existing group and, unless the item index
+		/// is -1, an existing item of that group.
 		/// </summary>
 		public bool LoadPostData(string postDataKey, NameValueCollection postCollection)
 		{
 			string value = postCollection[this.ID + "_hidden"];
 			if (value == null)
 				return false;
-			// A missing field, or a value that does not split into two integers, returns before
-			// anything changes; any parts after the second are ignored.
-			string[] parts = value.Split(',');
+			// A missing field, a value that does not split into two integers, or a pair that does
+			// not name a group and item of this listbar returns before anything changes; any parts
+			// after the second are ignored.
 			int group, item;
-			if (parts.Length < 2 || !int.TryParse(parts[0], out group) || !int.TryParse(parts[1], out item))
-				return false;
-			// Example: "2,0" selects group 2 and the first entry of that group's Items. When
-			// Groups[2] yields null, SelectedItem is cleared, though SelectedGroup has already
-			// been set to 2.
+			if (!TryParsePostedSelection(value, out group, out item))
+				return false;
+			Group g;
+			Item selected;
+			if (!this.TryResolveSelection(group, item, out g, out selected))
+				return false;
+			// Example: "2,0" selects group 2 and the first entry of that group's Items, and "2,-1"
+			// selects group 2 with no item. "7,0" on a listbar with three groups, or "2,9" on a
+			// group with three items, leaves both SelectedGroup and SelectedItem untouched.
 			this.SelectedGroup = group;
-			Group g = this.Groups[group];
-			this.SelectedItem = (g == null) ? null : g.Items[item];
+			this.SelectedItem = selected;
 			// This returns false in every case, so the page never calls RaisePostDataChangedEvent
 			// for this control and no change event follows the restored selection.
 			return false;
@@ -258,6 +265,42 @@
 		public void RaisePostDataChangedEvent()
 		{
 		}
+
+		/// <summary>
+		/// Splits a posted value into its group and item indexes. Parts after the second are
+		/// ignored.
+		/// </summary>
+		private static bool TryParsePostedSelection(string value, out int group, out int item)
+		{
+			group = 0;
+			item = 0;
+			string[] parts = value.Split(',');
+			if (parts.Length < 2)
+				return false;
+			return int.TryParse(parts[0], out group) && int.TryParse(parts[1], out item);
+		}
+
+		/// <summary>
+		/// Looks up the group and item a posted pair refers to. The group index must lie inside
+		/// Groups. An item index of -1 means the group is selected with no item; any other item
+		/// index must lie inside that group's Items.
+		/// </summary>
+		private bool TryResolveSelection(int group, int item, out Group g, out Item selected)
+		{
+			g = null;
+			selected = null;
+			if (group < 0 || group >= this.Groups.Count)
+				return false;
+			g = this.Groups[group];
+			if (g == null)
+				return false;
+			if (item == -1)
+				return true;
+			if (item < 0 || item >= g.Items.Count)
+				return false;
+			selected = g.Items[item];
+			return true;
+		}
 		#endregion
 	}
 }
